Parameter entries can stay locked after a run ends. Locking at the start of a run covers the entries of the power-supply and load types that are selected at that moment. Unlocking at the end covers only the entries of whatever types are selected when the run stops. Nothing locks the type selectors themselves. If a type is changed during a run, the entries of the earlier type stay read-only after the stop, and the user cannot edit them until that type is selected again for another full start/stop cycle. Stopping a run should always release every entry its start locked.

Today `Start(bool start)` works out the entries to touch from the current `PSType` and `LdType` on every call. It then writes `start` into `ReadOnly` for each of them. For `Start(true)` that is what I want: the entries of the running modes become read-only. For `Start(false)` it goes wrong if either selector changed after the lock, because the switch then picks the group of the new type. The entries of the old type keep the `ReadOnly = true` they got at the start.

The doc comment on `Start` admits this: "Only the entries of the current PSType and LdType are touched, so the same types must still be selected when unlocking." Nothing in the method enforces that condition. `Start` never sets `ReadOnly` on `PSType` or `LdType`, so the selectors stay editable during a run. The lock and unlock calls come from separate points in the write path, so a settings change can fall between them, and the two calls can end up with different type selections.

First example, under the present lines. `PSType` is DeltaV and `LdType` is Speed_Step when `Start(true)` runs, which locks DVCurrent, DVDV, DVTco, SsStartSpeed, SsFinishSpeed, SsStepNumber, SsStepTime and PRatio. During the run the user switches `PSType` to Discharge. `Start(false)` then unlocks DisCurrent and DisDuration, which were not locked, plus the four Ss entries and PRatio. The three DV entries stay locked until the user selects DeltaV again and goes through another start and stop.

Second example: the load side fails the same way. With `LdType` Speed_Step at start and Wind_Turbine at stop, the load switch has no Wind_Turbine case. The PRatio condition excludes Wind_Turbine too. So `Start(false)` releases none of the four Ss entries and not PRatio either.

I considered three fixes. One is to unlock every type-dependent group on `Start(false)` regardless of selection. That goes against the documented promise that entries of other modes keep whatever `ReadOnly` state they already had, and it could clear a read-only state that other code in the class sets on purpose. Another is to lock the two selectors during a run. That changes what a user can do while running, and other parts of the settings handling probably rely on changing the type on the fly. I want neither.

The fix I prefer is to have `Start` remember what it locked. Each `Start(true)` locks the entries of the current selection, as it does now, and records their keys in a private `HashSet<string>` held by the instance. `Start(false)` merges the keys of the current selection into that set, unlocks everything in the set and clears it. The lock side behaves exactly as before. The unlock side becomes a superset of what it was: it still releases the current selection's entries, plus anything an earlier lock left behind.

Keeping the current selection in the unlock set matters for one edge case. If `Start(false)` is ever called with no `Start(true)` before it, for example on a first stop or a reset, the set is empty. Without the current selection, such a call would then unlock nothing, while today it unlocks the current group. With the union, that call still does exactly what it does today.

To keep one source of truth for which keys belong to which mode, I move the two switches and the PRatio condition into a private helper, `RunLockKeys()`, that returns the keys as a `List<string>`. Every `this["X"].ReadOnly = start;` line becomes `keys.Add("X");`. The cases, the groupings and the PRatio exclusion for the two turbines stay exactly as they are. `Start` itself shrinks to the lock and unlock logic. I considered storing the two selector values from the start instead of keys. Keys cover repeated `Start(true)` calls and the PRatio rule without special cases, and a `HashSet` makes duplicate keys harmless.

If `Start(true)` runs twice with a type change between the calls, the set collects both groups. A single `Start(false)` then releases all of them, which is the right result. The order of unlocking follows the set's enumeration order. That should not matter, since each entry just gets `ReadOnly = false` independently. The set is runtime state, not a settings entry. It is private and initialised in its declaration, so it exists whatever constructor the partial class uses, and it is probably not part of any stored settings format.

Some things stay as they are. Types without a case, such as AC_DC, Wind_Turbine and Four_Quadrant, still produce no keys in their switch. La_Verde still covers only the two panel counts. Discharge still covers DisCurrent and DisDuration only. Widening any of those groups would be a separate decision about which values may change during a run, and it is not part of this bug. `UpdateHelp` is untouched.

Some comments have to change so they stay true. The `Start` doc comment currently tells callers to keep the same types selected when unlocking, so I rewrite it to describe remembering and releasing. The two switch comments say cases "change nothing" or "change no entry". They now describe adding no keys. The PRatio example moves from "Start(true) locks" wording to what the list holds. The file header gains a sentence saying that unlocking also releases entries of a type deselected while locked. `System.Collections.Generic` needs a new import for `List` and `HashSet`.

Callers keep the same interface. `Start` is still private with the same signature. The write path still calls `Start(true)` and `Start(false)` exactly as before, and `UpdateHelp` is still public and unchanged for the module form and the settings-changed handler.

A test should lock with DeltaV and Speed_Step, switch `PSType` to Discharge and `LdType` to Wind_Turbine, then unlock. It should assert that the DV, Ss and PRatio entries are all no longer read-only. It should check that `Start(false)` on a fresh instance still unlocks the current selection's entries. It should also check that an entry belonging to neither the old nor the new selection keeps a `ReadOnly` value set beforehand.

@@ -5,10 +5,12 @@
  * either the load type or the power-supply type, and overrides a few descriptions for that choice.
  * Calling it again after a type change therefore restores the defaults before the overrides are
  * applied again. Start(bool) sets the ReadOnly flag on type-dependent groups of entries, reading
- * the PSType and LdType properties rather than the raw entry values. Both methods look entries up
- * by string key through the indexer inherited from Setting, so each key has to match an entry of
- * this class.
+ * the PSType and LdType properties rather than the raw entry values. It remembers what it locks,
+ * so unlocking also releases entries of a type that was deselected while they were locked. Both
+ * methods look entries up by string key through the indexer inherited from Setting, so each key
+ * has to match an entry of this class.
  */
+using System.Collections.Generic;
 using RaltaLia.Settings;
 using static RaltaLia.LVDacEms.LVEmsCommon.LVEms8960;
 using RaltaLia.LVDacEms.LVEmsCommon;
@@ -17,6 +19,12 @@
 {
     public partial class RalneVanSettings : Setting
     {
+        /// <summary>
+        /// Keys of the entries that Start(true) has locked and no Start(false) has released yet.
+        /// Kept so that unlocking does not depend on PSType and LdType still being the same.
+        /// </summary>
+        private readonly HashSet<string> runLockedKeys = new HashSet<string>();
+
         /// <summary>
         /// Rebuilds the help descriptions from the current selection. It keeps no memory of earlier
         /// calls, so the whole default pass runs each time, and the final switch only replaces
@@ -198,97 +206,129 @@
         }
 
         /// <summary>
-        /// Sets ReadOnly to the value of start on the parameter entries of the selected modes: true
-        /// locks them and false unlocks them. Only the entries of the current PSType and LdType are
-        /// touched, so the same types must still be selected when unlocking. Entries of other modes
-        /// keep whatever ReadOnly state they already had.
+        /// Sets ReadOnly to the value of start on the parameter entries of the running modes. True
+        /// locks the entries of the current PSType and LdType and remembers them. False unlocks
+        /// the remembered entries together with those of the current selection, so a type change
+        /// made while running leaves no entry of the earlier type locked. Entries that no call has
+        /// locked keep whatever ReadOnly state they already had.
         /// </summary>
         private void Start(bool start)
         {
+            List<string> keys = RunLockKeys();
+            if (start)
+            {
+                foreach (string key in keys)
+                {
+                    this[key].ReadOnly = true;
+                    runLockedKeys.Add(key);
+                }
+            }
+            else
+            {
+                // The current selection is included so that unlocking without an earlier lock
+                // still releases the entries of the selected modes.
+                runLockedKeys.UnionWith(keys);
+                foreach (string key in runLockedKeys)
+                {
+                    this[key].ReadOnly = false;
+                }
+                runLockedKeys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of the parameter entries that belong to the current PSType and LdType,
+        /// which are the entries Start locks while running.
+        /// </summary>
+        private List<string> RunLockKeys()
+        {
+            List<string> keys = new List<string>();
+
             // Each charge mode lists its own entries, and Trickle_Step_Current covers all six of
-            // its step values. AC_DC and the other modes without a case change nothing in this
+            // its step values. AC_DC and the other modes without a case add nothing in this
             // switch.
             switch (PSType)
             {
                 case PowerSupplyType.Float:
-                    this["FloFloatVoltage"].ReadOnly = start;
+                    keys.Add("FloFloatVoltage");
                     break;
                 case PowerSupplyType.Flooded:
-                    this["FlaMaxCurrent"].ReadOnly = start;
-                    this["FlaGassingVoltage"].ReadOnly = start;
-                    this["FlaCCurrent"].ReadOnly = start;
-                    this["FlaFloatVoltage"].ReadOnly = start;
+                    keys.Add("FlaMaxCurrent");
+                    keys.Add("FlaGassingVoltage");
+                    keys.Add("FlaCCurrent");
+                    keys.Add("FlaFloatVoltage");
                     break;
                 case PowerSupplyType.Constant_Voltage:
-                    this["CvCurrent"].ReadOnly = start;
-                    this["CvCutOffVoltage"].ReadOnly = start;
-                    this["CvTco"].ReadOnly = start;
+                    keys.Add("CvCurrent");
+                    keys.Add("CvCutOffVoltage");
+                    keys.Add("CvTco");
                     break;
                 case PowerSupplyType.Taper_Current:
-                    this["TcCurrent"].ReadOnly = start;
-                    this["TcTimeLimit"].ReadOnly = start;
-                    this["TcTco"].ReadOnly = start;
+                    keys.Add("TcCurrent");
+                    keys.Add("TcTimeLimit");
+                    keys.Add("TcTco");
                     break;
                 case PowerSupplyType.DeltaV:
-                    this["DVCurrent"].ReadOnly = start;
-                    this["DVDV"].ReadOnly = start;
-                    this["DVTco"].ReadOnly = start;
+                    keys.Add("DVCurrent");
+                    keys.Add("DVDV");
+                    keys.Add("DVTco");
                     break;
                 case PowerSupplyType.DeltaT_DeltaTdT:
-                    this["DTCurrent"].ReadOnly = start;
-                    this["DTdTdt"].ReadOnly = start;
-                    this["DTTco"].ReadOnly = start;
+                    keys.Add("DTCurrent");
+                    keys.Add("DTdTdt");
+                    keys.Add("DTTco");
                     break;
                 case PowerSupplyType.Trickle_Step_Current:
-                    this["TscStep1Current"].ReadOnly = start;
-                    this["TscStep1dTdt"].ReadOnly = start;
-                    this["TscStep2Current"].ReadOnly = start;
-                    this["TscStep2Duration"].ReadOnly = start;
-                    this["TscStep3Current"].ReadOnly = start;
-                    this["TscTco"].ReadOnly = start;
+                    keys.Add("TscStep1Current");
+                    keys.Add("TscStep1dTdt");
+                    keys.Add("TscStep2Current");
+                    keys.Add("TscStep2Duration");
+                    keys.Add("TscStep3Current");
+                    keys.Add("TscTco");
                     break;
                 case PowerSupplyType.Discharge:
-                    this["DisCurrent"].ReadOnly = start;
-                    this["DisDuration"].ReadOnly = start;
+                    keys.Add("DisCurrent");
+                    keys.Add("DisDuration");
                     break;
                 // La_Verde covers only the series and parallel panel counts.
                 case PowerSupplyType.La_Verde:
-                    this["SpeNbrInSeries"].ReadOnly = start;
-                    this["SpeNbrInParallel"].ReadOnly = start;
+                    keys.Add("SpeNbrInSeries");
+                    keys.Add("SpeNbrInParallel");
                     break;
             }
 
             // Load-side groups follow the same pattern. Load types without a case here, such as
-            // Wind_Turbine and Four_Quadrant, change no entry in this switch.
+            // Wind_Turbine and Four_Quadrant, add no entry in this switch.
             switch (LdType)
             {
                 case LoadType.Mechanical_Load:
-                    this["MlType"].ReadOnly = start;
-                    this["MlInertia"].ReadOnly = start;
-                    this["MlFrictionTorque"].ReadOnly = start;
+                    keys.Add("MlType");
+                    keys.Add("MlInertia");
+                    keys.Add("MlFrictionTorque");
                     break;
                 case LoadType.Speed_Step:
-                    this["SsStartSpeed"].ReadOnly = start;
-                    this["SsFinishSpeed"].ReadOnly = start;
-                    this["SsStepNumber"].ReadOnly = start;
-                    this["SsStepTime"].ReadOnly = start;
+                    keys.Add("SsStartSpeed");
+                    keys.Add("SsFinishSpeed");
+                    keys.Add("SsStepNumber");
+                    keys.Add("SsStepTime");
                     break;
                 case LoadType.Torque_Step:
-                    this["TsStartTorque"].ReadOnly = start;
-                    this["TsFinishTorque"].ReadOnly = start;
-                    this["TsStepNumber"].ReadOnly = start;
-                    this["TsStepTime"].ReadOnly = start;
+                    keys.Add("TsStartTorque");
+                    keys.Add("TsFinishTorque");
+                    keys.Add("TsStepNumber");
+                    keys.Add("TsStepTime");
                     break;
             }
 
             // The pulley ratio applies to every load type except the two turbines. For example,
-            // with LdType Speed_Step, Start(true) locks the four Ss entries and PRatio, while with
-            // Wind_Turbine this method locks neither PRatio nor any Wt entry.
+            // with LdType Speed_Step the list holds the four Ss entries and PRatio, while with
+            // Wind_Turbine it holds neither PRatio nor any Wt entry.
             if ((LdType != LoadType.Wind_Turbine) && (LdType != LoadType.Hydraulic_Turbine))
             {
-                this["PRatio"].ReadOnly = start;
-            }
-
+                keys.Add("PRatio");
+            }
+
+            return keys;
         }
     }
 }
